The check that decides whether a chat message may notify mixes two styles. Most tests reject at once, but the thread result is carried in a mutable flag to the last line, and the contact-type result sits in a vaguely named variable. Make every test reject where it is made, so the rules read top to bottom. Which messages notify must not change.

The method is mostly a chain of guards, but two of its rules do not follow that form. The contact-type rule is first stored in `smart_contact_is_bad`, a name that says neither what is bad nor why, and is tested once straight afterwards. The thread rule starts from `thread_subscribed = true`, may be overwritten inside the `message.Thread` branch, and only takes effect in the final return, joined to the channel subscription. To see what a false flag means, a reader has to hold it in mind past an unrelated comment and a multi-line pattern.

I want both rules to reject in place. The contact-type pattern moves directly into its `if`, with a short comment carrying the intent that the variable name failed to convey. Inside the thread branch, a subscription other than `ChatNotificationsType.All` returns false immediately. The return then has only the channel left to answer for, and I write it as `PrimaryIM?.Subscription == ChatNotificationsType.All`, so that the two subscription tests have the same shape. I considered pulling the thread rule into a helper method, but it has a single use here and an early return already removes the flag.

It is tempting to go further and test the channel subscription before the thread, or to fold both `PrimaryIM` checks into one pattern. I leave the order alone. Today the thread lookup runs before the channel subscription is considered, and moving that test ahead would skip the lookup for some messages. If the lookup can fail, which I would have to check, that would change what a caller sees. Keeping the sequence makes this purely a matter of form; the one difference is that a rejected thread no longer leads to a second read of `PrimaryIM`, which is probably a plain property.

Nulls need care because an equality becomes an inequality. Take a message whose thread is "t1" and whose lookup finds nothing, in a channel subscribed to `All`. At present null == `All` sets the flag to false, and the return gives true && false, so false. Afterwards null != `All` is true and the guard returns false. Now take an empty thread and a null `PrimaryIM`: at present the flag stays true but the property pattern fails, giving false; afterwards the null-conditional access yields null, which does not equal `All`, again false. The comment about a null contact failing the pattern has to be reworded, since that pattern goes away.

A test should pin the combinations: no thread with a subscribed channel notifies, a subscribed thread in a subscribed channel notifies, and turning either one away from `All` suppresses the message. It should also cover a missing thread item, missing `ThreadInfo`, a null `PrimaryIM`, and each of the three excluded contact types with its subscription set to `All`.

@@ -40,13 +40,12 @@
             return false;
         }
 
-        var smart_contact_is_bad = message.Channel.PrimaryIM is
+        // These contact types never notify, whatever the contact's subscription says.
+        if (message.Channel.PrimaryIM is
             { ContactType:
                 IMContactType.Mail or
                 IMContactType.Category or
-                IMContactType.TeamsDefault };
-
-        if (smart_contact_is_bad)
+                IMContactType.TeamsDefault })
         {
             return false;
         }
@@ -60,8 +59,6 @@
 
         // Messages outside a thread skip the thread check and depend only on the channel
         // subscription.
-        var thread_subscribed = true;
-
         if (!string.IsNullOrEmpty(message.Thread))
         {
             // Only the first chat home set is searched for the item whose unique id matches the
@@ -74,17 +71,16 @@
 
             // A missing thread item or missing thread info compares as null rather than All, so
             // the message is suppressed.
-            thread_subscribed =
-                tread?.ThreadInfo?.Subscription ==
-                ChatNotificationsType.All;
+            if (tread?.ThreadInfo?.Subscription !=
+                ChatNotificationsType.All)
+            {
+                return false;
+            }
         }
 
-        // A null PrimaryIM fails this pattern, so a channel without a primary contact never
-        // notifies.
-        return message.Channel.PrimaryIM is
-            {
-                Subscription: ChatNotificationsType.All,
-            } &&
-            thread_subscribed;
+        // A null PrimaryIM also compares as null rather than All, so a channel without a
+        // primary contact never notifies.
+        return message.Channel.PrimaryIM?.Subscription ==
+            ChatNotificationsType.All;
     }
 }
